The log header is meant to open each new log file, but the flat-file tests only ever cover one logger writing to an empty folder. An application restarted on the same day reopens that day's file, and nothing checks that its events are appended or that the header stays a single line at the top. Please cover this for both the direct and the buffered flat-file set-up, including a restart that passes a different header text. The buffered test should also notice unexpected extra lines. A header repeated mid-file would confuse anyone reading or parsing the logs.

The comment on Header says it is written as the first line of each new log file. The important word is new: a daily file outlives the process that created it, so an application that stops and starts again on the same day should carry on in a file that already has its header. That second start is where a header writer most easily goes wrong, because the simplest way to write a header is to do so whenever the file is opened.

The buffered test shows the gap on a small scale. It reads the file, compares lines[0] with Header and checks that lines[1] ends with "[INF] buffered", but it never looks at how many lines there are. A file holding the header, the buffered event and then the header once more passes today. With a length check of 2 ahead of the last assertion, that three-line file fails, while the correct two-line file still passes.

The length check alone does not reach the restart, since that test builds a single logger. I want a test that writes run 1, closes, builds a fresh logger on the same folder, writes run 2 and closes again. The expected file has three lines: Ixlevan log header, a line ending in "[INF] run 1" and a line ending in "[INF] run 2". If the header went in on every open, there would be four lines and the count would fail. If the second logger truncated the file, only two would remain, and the count would fail again.

I also want to know what happens when the second start brings another header, as a release with changed text would. The sensible reading of the existing comment is that the file is no longer new, so the text passed later is ignored until the next file starts. With "Changed header" on the second run, the expected file is therefore the same three lines, still opening with Ixlevan log header. Using the same header in one case and a different one in the other also guards against an implementation that merely compares the first line with the header it was given.

Both ways of writing flat files deserve these cases. They probably share the code that writes the header, but the buffered one passes through another sink, so I would rather pin each than assume it. A theory with a flag for buffering and a string for the second header gives four cases from one body. Putting the build, write and close steps into a small private method keeps the two runs identical apart from the header and the number, and lets the test body read as a sequence of two starts.

Counting lines is not quite enough for the restart, because a rewritten file could also happen to have three. So I read the file after the first run and require the first two lines to be unchanged after the second, which covers the timestamp of run 1 as well as its text. I also require the folder to hold one file, at the same path as before, so a second logger that opened a sibling file would be caught there rather than surfacing as a confusing line mismatch.

Two limits remain. The test takes the local date to be the same for both runs, so a run that straddles midnight could legitimately produce two files; the window is tiny and I accept it instead of adding a clock. The other is that the expectation rests on the documented meaning of Header. The header writer probably skips a file that already has content, but that still has to be checked by running the four cases, and a failure would point to a real fault in the logger rather than a reason to relax the test.

The name starts with H because the class runs its tests in name order and A has to come before any flat-file set-up. Two comments need to keep up: the one on Header should say that a later logger on the same file does not write it again, and the introduction should mention that one test builds a second logger on the same folder. Nothing outside the tests changes, and every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * end in BuildLogger. It also exercises LogHelper, which finds, zips and deletes the daily log
  * files in the folder that WriteToFlatFile sets. Each test builds a logger, writes events, then
  * closes and flushes Log so the files are complete before it reads them back or zips them. Test A
- * must run before any flat-file set-up, so the tests run in name order.
+ * must run before any flat-file set-up, so the tests run in name order. Test H builds a second
+ * logger on the same folder, as an application restarted on the same day does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class LoggerTests : IDisposable
     {
         /// <summary>
-        /// Written as the first line of each new log file.
+        /// Written as the first line of each new log file. A later logger that appends to the same
+        /// file does not write it again.
         /// </summary>
         private const string Header = "Ixlevan log header";
 
@@ -101,6 +103,7 @@
 
             var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(this.folder, "*.log")));
             Assert.Equal(Header, lines[0]);
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith("[INF] buffered", lines[1]);
         }
 
@@ -200,6 +203,48 @@
             Assert.Contains(AppCenterSink.Sent, logEvent => logEvent.MessageTemplate.Text == "error");
         }
 
+        [Theory]
+        [InlineData(false, Header)]
+        [InlineData(false, "Changed header")]
+        [InlineData(true, Header)]
+        [InlineData(true, "Changed header")]
+        public void H_FlatFile_SecondLoggerOnSameDay_AppendsWithoutAnotherHeader(bool buffered, string secondHeader)
+        {
+            this.WriteRun(buffered, Header, 1);
+            var file = Assert.Single(Directory.GetFiles(this.folder));
+            var firstRun = File.ReadAllLines(file);
+
+            this.WriteRun(buffered, secondHeader, 2);
+
+            // The second run continues the same file: the lines of the first run stay as they were,
+            // and only the new event follows them, whichever header the second logger was given.
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(this.folder)));
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Header, lines[0]);
+            Assert.EndsWith("[INF] run 1", lines[1]);
+            Assert.Equal(firstRun, lines.Take(2));
+            Assert.EndsWith("[INF] run 2", lines[2]);
+        }
+
+        /// <summary>
+        /// Builds a new flat file logger on the test's folder, writes one event and closes it.
+        /// </summary>
+        private void WriteRun(bool buffered, string header, int number)
+        {
+            if (buffered)
+            {
+                Logger.LogBuilder().WriteToFlatFileAsync(7, this.folder, header).BuildLogger();
+            }
+            else
+            {
+                Logger.LogBuilder().WriteToFlatFile(7, this.folder, header).BuildLogger();
+            }
+
+            Log.Information("run {Number}", number);
+            Log.CloseAndFlush();
+        }
+
         /// <summary>
         /// Records each event's level in the order Emit receives it.
         /// </summary>
